When a party member's region differs from the master's, the member follows by switching region and reconnecting. The master can still start the game in that window as soon as everyone is marked ready. The members handed to matchmaking may then hold a stale or empty Photon id, or sit in a different region from the master, so the party splits up.

The master should start only once every other member is ready, has a Photon id and is connected in the party's region. The lobby text should show which members are still connecting.

At present a party start is decided by `CheckAllReady`. It returns unless the lobby is active, the local player is master and the local player is ready. It then walks `m_Members` and returns on the first member whose `Ready` is false. If none is found it calls `m_Connector.StartGame()`. Readiness is the only condition. Nothing about a member's connection counts.

That matters because of how non-masters follow. In `FollowMaster`, when the published region differs from `m_Connector.CurrentRegion`, the member calls `SetRegion` and `TryConnect`, so it is reconnecting for some time afterwards. Its `PhotonId` was last set by `Refresh` and now belongs to the old connection. Its `Ready` flag is not touched. If the master readies up during this window, the game starts with a member whose id comes from the wrong region. The same happens if a member has joined and readied before its first `Refresh` filled in a Photon id.

The connector builds the party for matchmaking from `GetPhotonIDsOfMembers` and groups by the owner's login key. Empty or stale ids there are exactly the bad input I want to keep out.

The fix needs to know where each member is, not only who they are. `Member` holds `PhotonId`, `Gear`, `Name` and `Ready`. I add a `Region` string beside `PhotonId`, published the same way. `Refresh` already writes `m_Local.PhotonId` from the connector, and it now also writes `m_Local.Region` from `m_Connector.CurrentRegion`. That is the same value the master already stores under `TABGKeys.REGION_KEY`, so the two compare as equal strings. In `FollowMaster`, right after `SetRegion` and `TryConnect`, I clear the local `PhotonId` and `Region`. The member then counts as connecting until the reconnect calls `Refresh` again, which is probably what the connector does once it is back online.

A single helper, `IsConnectedInPartyRegion`, decides whether a member counts. It returns false when the member's Photon id or region is empty. Otherwise it compares the member's region with the one in `m_LobbyData`. If the master has not published a region yet, a Photon id and a region are enough. I could have written this condition inline in `CheckAllReady`. But the lobby text needs the same answer, and keeping it in one place means the label and the start rule cannot drift apart.

In `CheckAllReady` the helper applies only to members other than `m_Local`. I considered including the master as well, but that would change behaviour for a party of one. `CreateLobby` puts the local player into `m_Members` and calls `Refresh`. If the connector's user id is still empty then, a master who readies up alone would suddenly never start. Whether the master itself is connected is the connector's concern when `StartGame` runs. Outside a lobby `m_Members` is empty, so the solo path from `ReadyUp` through `CheckAllReady` to `StartGame` is unchanged either way.

`BuildLobbyText` appends " (CONNECTING)" after a member's name when the helper says no, before the existing " (READY)". Both can appear, because a member can be ready while still reconnecting. That member is exactly the one holding up the start, so both facts are worth showing. For the local master the label reflects its own state, which is honest. After a master region change its `Region` is stale until its own `Refresh`, and it is in fact reconnecting at that point.

Take a party with master A and member B, both ready, where the master has published "eu". B's last `Refresh` set `PhotonId` "abc" and `Region` "us". Today, A's next `OnLobbyChanged` reaches `CheckAllReady`, sees both ready and calls `StartGame` with B's "us" id. With the new rule B fails the region check, so `StartGame` is not called. The text reads "PLAYERS IN LOBBY: 2", then "A (READY)", then "B (CONNECTING) (READY)". After B reconnects, its `Refresh` sets `PhotonId` to the new id and `Region` to "eu", so on the next lobby change B passes the check and the game starts.

A second case: B has just joined with `Ready` true but an empty `PhotonId`. Today the start goes ahead and `GetPhotonIDsOfMembers` would hand an empty string to matchmaking. Now B shows as connecting and the start waits.

Some edge cases. `m_LobbyData` is cleared by `ClearLobby` and `CreateLobby`, so in a fresh party the region key is missing until `Refresh` runs for the master. The helper's fallback covers that gap. Clearing the local fields in `FollowMaster` happens after `BuildLobbyText` has run in the same `OnLobbyChanged`, so the label appears one lobby change later. That is harmless because `Refresh` follows the reconnect. `FollowMaster` only reconnects when the regions differ, so once `Refresh` has brought `CurrentRegion` in line, it does not clear the fields again. `GetPhotonIDsOfMembers` keeps its shape and still returns whatever ids are stored. The difference is that the master no longer reaches `StartGame` while one of them is blank or stale.

Several comments now say too little or something false, so they need updating. The class summary says StartGame runs when every member is ready. The `ReadyUp` summary says the same. The `OnLobbyChanged` summary says the master starts when all are ready. The `Refresh` summary says only the Photon id is published for a non-master. Each gets the connection and region condition.

A test should pin down several things. A lone master outside a lobby still starts on `ReadyUp(true)`. Inside a lobby, a ready other member with an empty Photon id, or with a region different from the published one, blocks `StartGame`. A member whose region matches the published region, or who has a region when none is published, lets the start through. The lobby text contains " (CONNECTING)" for a blocked member and keeps " (READY)" after it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The Steam party the player queues with. It lives across scene loads (the connector keeps it in a static field)
 	/// and drives the menu connector it is bound to: the players-in-lobby text, the leave button, the dropdowns, the
-	/// party's gear and, when every member is ready, StartGame. The master decides region, match mode and room; the
+	/// party's gear and, when every member is ready and connected in the party's region, StartGame. The master decides
+	/// region, match mode and room; the
 	/// other members follow. A party is keyed by its owner's Steam id (the login key the server groups players by).
 	/// </summary>
 	public class ClientSteamLobby
@@ -20,6 +21,7 @@
 			public Steamworks.CSteamID Id;
 			public string Name = string.Empty;
 			public string PhotonId = string.Empty;
+			public string Region = string.Empty;
 			public string Gear = string.Empty;
 			public bool Ready;
 		}
@@ -96,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The master starts the game once every member (the master too) is ready.
+		/// The master starts the game once every member (the master too) is ready and every other member is connected
+		/// in the party's region.
 		/// </summary>
 		public void ReadyUp(bool ready)
 		{
@@ -143,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Publishes this member's Photon id (and, for the master, region and match mode) and updates the menu.
+		/// Publishes this member's Photon id and region (and, for the master, the party's region and match mode) and
+		/// updates the menu.
 		/// </summary>
 		public void Refresh()
 		{
@@ -152,6 +156,7 @@
 				return;
 			}
 			m_Local.PhotonId = m_Connector.GetUserID();
+			m_Local.Region = m_Connector.CurrentRegion.ToString();
 			if (IsMaster)
 			{
 				m_LobbyData[TABGKeys.REGION_KEY] = m_Connector.CurrentRegion.ToString();
@@ -266,7 +271,7 @@
 
 		/// <summary>
 		/// A member or the lobby data changed: update the menu, follow the master (non-masters), start when all are
-		/// ready (master).
+		/// ready and connected in the party's region (master).
 		/// </summary>
 		private void OnLobbyChanged()
 		{
@@ -307,6 +312,9 @@
 			{
 				m_Connector.SetRegion(region);
 				m_Connector.TryConnect(region);
+				// Until the reconnect refreshes them, this member is not reachable in the party's region.
+				m_Local.PhotonId = string.Empty;
+				m_Local.Region = string.Empty;
 			}
 			string matchMode;
 			if (m_LobbyData.TryGetValue(TABGKeys.MATCHMODE_KEY, out matchMode))
@@ -333,8 +341,29 @@
 				{
 					return;
 				}
+				if (member != m_Local && !IsConnectedInPartyRegion(member))
+				{
+					return;
+				}
 			}
 			m_Connector.StartGame();
+		}
+
+		/// <summary>
+		/// Whether the member has a Photon id and, when the master has published a region, is connected in that region.
+		/// </summary>
+		private bool IsConnectedInPartyRegion(Member member)
+		{
+			if (string.IsNullOrEmpty(member.PhotonId) || string.IsNullOrEmpty(member.Region))
+			{
+				return false;
+			}
+			string region;
+			if (!m_LobbyData.TryGetValue(TABGKeys.REGION_KEY, out region))
+			{
+				return true;
+			}
+			return member.Region == region;
 		}
 
 		private string BuildLobbyText()
@@ -344,6 +373,10 @@
 			foreach (Member member in m_Members)
 			{
 				text.Append('\n').Append(member.Name);
+				if (!IsConnectedInPartyRegion(member))
+				{
+					text.Append(" (CONNECTING)");
+				}
 				if (member.Ready)
 				{
 					text.Append(" (READY)");
